DoSomething can fail with a DivideByZeroException. When its branch for index 4 runs while dummyValue is 0, the next run of that branch throws. A dummyValue of 0 is an ordinary value, so the call should always complete. A zero divisor should record a remainder of 0, and no other combination of ints should make this remainder throw. Other remainders and the value kept in numList must stay as they are.

The branch for index 4 computes dummyValue % numList[index], puts the result in numDict[index], and then stores dummyValue in numList[index]. So the value stored by one run is the divisor of the next run, and nothing prevents that value from being 0. The failure therefore shows up one run later than its cause: the run that stores the 0 succeeds, and the following run of the same branch throws before it can store anything. Because the 0 then stays in numList[4], later runs of this branch probably keep failing too, even after dummyValue has changed.

Suppose numList[4] holds 4 and dummyValue is 0. Under the present lines the first run records 0 % 4 = 0 in numDict[4] and stores 0 in numList[4]. If dummyValue is 7 at the next run, 7 % 0 throws a DivideByZeroException. Under the new lines that second run records 0 in numDict[4] and stores 7 in numList[4], so the run after it divides by 7 as usual. With a divisor of 4 and a dummyValue of 7, both the present and the new lines record 3.

There is a second, rarer case on the same line. If an earlier run stored -1 and dummyValue is now int.MinValue, the % operator can throw an OverflowException, although the mathematical remainder is 0. Every int is a multiple of -1, so returning 0 for that divisor gives the correct result for all values and changes none that the operator already computes.

I considered not storing a dummyValue of 0 in numList[4]. That would keep the divisor away from 0, but it would change what the list contains after the branch runs, and it would leave the -1 case open. Skipping the write to numDict[4] when the divisor is 0 would also avoid the exception, but the entry would then hold a remainder from an older run. Recording 0 keeps the branch doing the same two writes every time. I put the two checks in a small private static method, GetRemainder, because they concern only the arithmetic and would otherwise bury the branch's two assignments. The comment that warns about the division by zero becomes false, so it has to describe the new handling instead.

A test should run the index 4 branch twice with dummyValue at 0 the first time and 7 the second time, and check that neither run throws. It should do the same with -1 followed by int.MinValue. Since the index comes from GetRandomByIndex, the test probably has to call DoSomething repeatedly until the value 4 has come up twice, or control the random table in some way. An ordinary pair such as 7 and 4 should still give 3, and a negative value such as -7 with 4 should still give -3, because those inputs still go through the % operator.

@@ -68,6 +68,28 @@
         return randomInts[randomIndex];
     }
 
+    /// <summary>
+    /// Remainder of value divided by divisor that does not throw for any pair of ints. For example,
+    /// GetRemainder(7, 4) is 3 and GetRemainder(7, 0) is 0.
+    /// </summary>
+    private static int GetRemainder(int value, int divisor)
+    {
+        // A division by 0 has no remainder, so 0 stands for it.
+        if( divisor == 0 )
+        {
+            return 0;
+        }
+
+        // Every int is a multiple of -1, so the remainder is always 0. The % operator can throw an
+        // OverflowException for int.MinValue % -1.
+        if( divisor == -1 )
+        {
+            return 0;
+        }
+
+        return value % divisor;
+    }
+
     public bool GetSomeFlag()
     {
         int value = GetRandomByIndex();
@@ -113,8 +135,9 @@
         else if( index == 4 )
         {
            // numList[4] is the divisor here. This branch then stores dummyValue in numList[4], so
-           // a dummyValue of 0 makes the next run of this branch divide by zero.
-           numDict[index] = dummyValue % numList[index];
+           // the divisor of the next run can be any int, including 0 and -1. GetRemainder handles
+           // both.
+           numDict[index] = GetRemainder(dummyValue, numList[index]);
             numList[index] = dummyValue;
         }
         else if( index == 5 )
